In the Section 2 view model, seven List C documents each carry their own full copy of the same title and issuing-authority rules: the I-765 approval notice, I-94, I-327, N-550, N-570, and the receipts for a replacement employment document and birth certificate. Two of them also repeat the same expiration-date choice. The real differences between documents are buried, and a correction has to be made several times. Please have each shared rule stated once, so that each document shows only what is particular to it. Nothing users see may change, including the slightly different message wording.

Each of these seven methods prepares ListCDoc for one document type. They all do the same things in the same order. They assign Title.Value, replace Title.Validations with a collection whose only rule accepts that one type, and mark the title required. Then they replace IssuingAuthority.Validations with a single IssuingAuthorityValidationRule and mark that field required too. Only after that does anything specific to the document appear, and for some of them nothing does.

The trouble is the ratio of noise to information. In the I-94 method, the one interesting fact is that HasExpirationDate becomes No, and it sits under sixteen lines that say what every other method says. The enum member is also written twice per method, once as the assigned value and once in the accepted list. If someone copies a method for a new document and updates only one of the two, the title fails its own rule as soon as it is validated, and nothing in the code would point at the slip.

Before folding anything together I compare the copies closely, because near-identical blocks often hide a real difference. There are two, both in message text. The title message is "Please enter a valid title" for the I-765 notice, the I-94, the employment document receipt and the I-327. It is "Please select a valid title" for the birth certificate receipt, and "Please select a valid document title" for the N-550 and N-570. The issuing authority message is "Please select a valid issuing authority" everywhere except the I-327, which says "Please enter a valid issuing authority".

It is tempting to settle on one wording while I am here, and I decide against it. Those strings are what a user reads when a field is wrong, and the request is explicit that nothing visible changes. Unifying them is a product decision that deserves its own discussion. So the shared method takes both messages as arguments, and each document passes the text it uses today.

The shared piece is ApplyListCTitleAndAuthorityRules, which takes the document type and the two messages. Because docType feeds both Title.Value and the accepted-values list, the two can no longer disagree. I consider two separate methods, one for the title and one for the authority, but all seven documents always need both, so splitting them would only double the calls and make it possible to forget one.

I also consider giving the authority message a default, since six of the seven share it. That would make most calls shorter, but it would turn the I-327 wording into an easily missed exception. With both messages written at every call, the differences are there to read, which is the purpose of the work. The cost is one extra line per document.

A larger step would be a table that maps each type to its messages and expiration behaviour, with the individual methods gone. I think that goes too far. The documents differ in what happens after the common part: three set HasExpirationDate to No, two install a choice, and two leave the field alone. A table would need a column for that three-way distinction plus code to interpret it, and a named method per document already expresses it plainly.

Order of assignment is something I keep deliberately. Today Title.Value is written before Title.Validations is replaced, and IsRequired comes last. Setting a value on a validatable field probably raises change notifications and may trigger validation by itself, which would still have to be checked in that type. Keeping the sequence exactly as it is means I do not depend on the answer. The issuing authority still follows the title, with its rules first and its required flag second.

The second repetition is the expiration choice, shared by the replacement employment document receipt and the I-327. Both set HasExpirationDate to Yes, accept Yes or No, mark the field required and then set NeedsValidation to false. That combination looks odd, because the field has a rule and is required and yet is excluded from validation. I move it unchanged into ApplyListCExpirationDateChoiceRules, along with the comments that explain it. Having it in one place at least means that if the oddity is ever revisited, both documents follow.

Take the I-94 as an example. At present its method assigns ListCDocTypeEnum.I94 to the title, accepts only I94 with "Please enter a valid title", requires an authority with "Please select a valid issuing authority", and sets HasExpirationDate to No. Afterwards it passes I94 and those two strings to the shared method, which performs the same assignments, and the No assignment still follows directly in the I-94 method. The final state is the same field by field.

The I-327 exercises both shared methods. Now it ends with the title I327ReentryPermit, the authority message "Please enter a valid issuing authority", HasExpirationDate at Yes with both answers accepted, IsRequired true and NeedsValidation false. Afterwards the first call supplies the type and the two "enter" messages, and the second produces the expiration state. If the title were later switched to I94, the accepted list would still hold only I327ReentryPermit, so the title rule would reject it with "Please enter a valid title", as it does today.

Two smaller points could go wrong. Rule collections must stay fresh on every call, so I build them inside the shared methods and do not cache them in static fields; a collection shared between view models could leak state if anything ever added to it. And the documents that leave HasExpirationDate alone, the I-765 notice and the birth certificate receipt, must keep doing so. That is why the shared title and authority method never mentions expiration, even though it could have taken an optional argument for it.

Nothing outside the class needs to follow. The seven methods are private and keep their names and empty parameter lists, and the two new ones are private as well. Pages and the form response converter create I9Section2ViewModel with its parameterless constructor, which this does not touch. The comments on the individual documents stay accurate, including the I-327 remark that its expiration handling matches the employment document receipt, which is now true by construction.

For tests, I would want one case per document that selects the type, checks the title and both required flags, and then forces a bad title and a bad authority to pin the exact messages. The I-327 authority text and the three title wordings matter most, since a careless argument would show up there first. Alongside that, the I-94, N-550 and N-570 should report HasExpirationDate as No, and the two documents with a choice should report Yes with NeedsValidation false.

@@ -507,19 +507,21 @@
         }
 
         /// <summary>
-        /// Configures List C for the I-765 approval notice. The title is fixed to that type and an
-        /// issuing authority is required. HasExpirationDate is left as it already was.
-        /// </summary>
-        private void SetI765ApprovalNoticeValidationRules()
-        {
-            ListCDoc.Title.Value = ListCDocTypeEnum.I765ApprovalNotice;
+        /// Fixes the List C title to docType, accepts no other title and requires an issuing
+        /// authority. Both messages are passed in because their wording differs between documents.
+        /// HasExpirationDate is not touched, so each setter decides that for itself.
+        /// </summary>
+        private void ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum docType, string titleMessage,
+            string issuingAuthorityMessage)
+        {
+            ListCDoc.Title.Value = docType;
             // The accepted-values list holds only the type just assigned, so the title passes
             // until it is changed to anything else.
             ListCDoc.Title.Validations =
                 new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
                 {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please enter a valid title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.I765ApprovalNotice})
+                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>(titleMessage,
+                        new List<ListCDocTypeEnum> {docType})
                 });
             ListCDoc.Title.IsRequired = true;
 
@@ -527,63 +529,17 @@
                 new ValidationRulesCollection<string>(
                     new List<IValidationRule<string>>
                     {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
+                        new IssuingAuthorityValidationRule(issuingAuthorityMessage)
                     });
             ListCDoc.IssuingAuthority.IsRequired = true;
         }
 
         /// <summary>
-        /// Configures the I-94. It has the same title and issuing-authority rules as the other List
-        /// C setters.
-        /// </summary>
-        private void SetI94ValidationRules()
-        {
-            ListCDoc.Title.Value = ListCDocTypeEnum.I94;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please enter a valid title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.I94})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            // The I-94 is marked as having no expiration date. No rule is installed on
-            // HasExpirationDate here.
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
-        }
-
-        /// <summary>
-        /// Configures the receipt for a replacement employment authorization document, including an
-        /// expiration-date choice that is required.
-        /// </summary>
-        private void SetReceiptReplacementEmploymentAuthDocValidationRules()
-        {
-            ListCDoc.Title.Value = ListCDocTypeEnum.ReceiptReplacementEmploymentAuthDoc;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please enter a valid title",
-                        new List<ListCDocTypeEnum>
-                            {ListCDocTypeEnum.ReceiptReplacementEmploymentAuthDoc})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
+        /// Lets the user choose whether the List C document has an expiration date. The choice is
+        /// required and starts at Yes.
+        /// </summary>
+        private void ApplyListCExpirationDateChoiceRules()
+        {
             // The value starts at Yes, and the rule accepts either Yes or No, so both answers
             // pass.
             ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.Yes;
@@ -601,39 +557,50 @@
         }
 
         /// <summary>
+        /// Configures List C for the I-765 approval notice. The title is fixed to that type and an
+        /// issuing authority is required. HasExpirationDate is left as it already was.
+        /// </summary>
+        private void SetI765ApprovalNoticeValidationRules()
+        {
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.I765ApprovalNotice,
+                "Please enter a valid title", "Please select a valid issuing authority");
+        }
+
+        /// <summary>
+        /// Configures the I-94. It has the same title and issuing-authority rules as the other List
+        /// C setters.
+        /// </summary>
+        private void SetI94ValidationRules()
+        {
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.I94,
+                "Please enter a valid title", "Please select a valid issuing authority");
+
+            // The I-94 is marked as having no expiration date. No rule is installed on
+            // HasExpirationDate here.
+            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+        }
+
+        /// <summary>
+        /// Configures the receipt for a replacement employment authorization document, including an
+        /// expiration-date choice that is required.
+        /// </summary>
+        private void SetReceiptReplacementEmploymentAuthDocValidationRules()
+        {
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.ReceiptReplacementEmploymentAuthDoc,
+                "Please enter a valid title", "Please select a valid issuing authority");
+            ApplyListCExpirationDateChoiceRules();
+        }
+
+        /// <summary>
         /// Configures the I-327 reentry permit. Its expiration handling is the same as the
         /// replacement employment document receipt: Yes by default, Yes or No accepted, required,
         /// NeedsValidation off.
         /// </summary>
         private void SetI327ReentryPermitValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.I327ReentryPermit;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please enter a valid title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.I327ReentryPermit})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please enter a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.Yes;
-            ListCDoc.HasExpirationDate.Validations =
-                new ValidationRulesCollection<HasExpirationDateEnum>(new List<IValidationRule<HasExpirationDateEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<HasExpirationDateEnum>(
-                        "Please select whether this doc has an expiration date",
-                        new List<HasExpirationDateEnum> {HasExpirationDateEnum.Yes, HasExpirationDateEnum.No})
-                });
-            ListCDoc.HasExpirationDate.IsRequired = true;
-            ListCDoc.HasExpirationDate.NeedsValidation = false;
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.I327ReentryPermit,
+                "Please enter a valid title", "Please enter a valid issuing authority");
+            ApplyListCExpirationDateChoiceRules();
         }
 
         /// <summary>
@@ -642,22 +609,8 @@
         /// </summary>
         private void SetReceiptReplacementBirthCertificateValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.ReceiptReplacementBirthCertificate;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.ReceiptReplacementBirthCertificate})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.ReceiptReplacementBirthCertificate,
+                "Please select a valid title", "Please select a valid issuing authority");
         }
 
         /// <summary>
@@ -666,22 +619,8 @@
         /// </summary>
         private void SetN570CertOfUsCitizenshipValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.N570CertOfUsCitizenship;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.N570CertOfUsCitizenship})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.N570CertOfUsCitizenship,
+                "Please select a valid document title", "Please select a valid issuing authority");
 
             ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
         }
@@ -692,22 +631,8 @@
         /// </summary>
         private void SetN550CertOfUsCitizenshipValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.N550CertOfUsCitizenship;
-            ListCDoc.Title.Validations =
-                new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>
-                {
-                    new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title",
-                        new List<ListCDocTypeEnum> {ListCDocTypeEnum.N550CertOfUsCitizenship})
-                });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations =
-                new ValidationRulesCollection<string>(
-                    new List<IValidationRule<string>>
-                    {
-                        new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-                    });
-            ListCDoc.IssuingAuthority.IsRequired = true;
+            ApplyListCTitleAndAuthorityRules(ListCDocTypeEnum.N550CertOfUsCitizenship,
+                "Please select a valid document title", "Please select a valid issuing authority");
 
             ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
         }
